The summoner screen's page layout is spelled out by hand in several places. The rule that maps a summoner index to the page showing it (above 14 is page 1, 5 to 14 is page 2, the rest is page 3) is written out twice. Navigation assumes exactly three pages. PageSetting ignores the page it is passed. Any change to the roster layout therefore means editing several scattered branches that must agree. The wanted outcome is a single index-to-page rule, page navigation that follows the page objects the screen actually has, and a PageSetting that shows the page it is asked for. Today's behaviour with three pages stays as it is.

The roster is split over the objects in summonerPageForContents, and the screen decides which page to show in three situations. InitSetDisplay opens on the page of the current summoner. DataStreamManagerEventMethod jumps to the page of a freshly summoned or granted summoner. The Prev and Next buttons step through pages. Each of these has its own copy of the layout knowledge.

InitSetDisplay computes a slot as (Type - 1) * 5 + Grade - 1 and then runs an if/else ladder. Above 14 it picks page 1, above 4 it picks page 2, and anything else gets page 3. Each branch sets this.page and calls PageSetting. The success handler repeats the same ladder on historyIndex, indented differently, with an extra "only if the page differs" check in each branch. PageSetting itself ignores its _page argument and reads this.page. The field comment admits this and tells callers to set the field first. Its button logic names page 1 and page 2 explicitly and treats everything else as the last page. OnClickPageNext hard-codes "page < 3". The loop in PageSetting, however, already walks summonerPageForContents by its length.

So the three-page assumption lives in at least four places, and the thresholds 14 and 4 live in two. Nothing is broken today. But the next person who adds summoners or splits the roster differently has to find every ladder and keep them consistent. If one is missed, the screen opens on a page that does not hold the summoner, or Next stops one page early. That duplication is the awkwardness I want to remove.

I want one rule for "which page holds index i". The thresholds become data: a small table holding the lowest index shown on each page, page 1 first, so { 15, 5, 0 }. A helper walks the table and returns the first page whose entry is not above the index. If the index is below every entry, it returns the last page. That reproduces the old else branch, which sent anything not above 4 to page 3, including a hypothetical negative value.

I considered deriving the page from the scene hierarchy instead, by finding which page object contains the slot object for that index. It is attractive because it cannot drift from the layout. But the special summoner at maxSummonIndex + 1 may or may not have a slot in summonerContentsList; that still has to be checked. The current ladders send it to page 1 regardless. A hierarchy lookup would need its own fallback for that case and would silently change behaviour if the layout and the thresholds ever disagreed. A table keeps today's mapping exactly and puts it in one visible place. The table needs one entry per page object, in the same order. I document that next to it rather than add a runtime check.

The page count for navigation comes from summonerPageForContents.Length, which PageSetting's loop already trusts. Previous is enabled whenever the page is above 1. Next is enabled whenever the page is below that length. With three page objects this gives exactly the old states: page 1 has Previous off and Next on, page 2 has both on, and page 3 has Previous on and Next off. OnClickPageNext compares against the same length instead of the literal 3.

PageSetting should honour its argument, so its first statement stores _page into this.page. The existing loop that activates only the object at page - 1 then works unchanged. Every current caller passes this.page anyway, so nothing shifts for them. OnClickPagePrev still decrements the field and passes it, which remains correct. InitSetDisplay and the success handler can now just pass the page they computed. The field comment's instruction to set the field first becomes false, so I rewrite it to say that PageSetting stores what it is given.

InitSetDisplay collapses to computing the slot and calling PageSetting with the helper's answer, still only when summoner.Type is above 0. When Type is 0 the page stays as it was, same as before. The local _type moves inside that branch because it was never read outside it. The doc comment's worked examples remain true: Type 4 Grade 1 gives 15 and page 1, Type 2 Grade 1 gives 5 and page 2, and Type 1 Grade 3 gives 2 and page 3.

In the success handler, the three nested branches become one lookup and a single comparison. If the page for historyIndex differs from this.page, PageSetting is called with it. This keeps the old "only switch when different" behaviour. It also keeps its position after refreshTotal and before onRefreshDelegate. Its doc comment still lists the same ranges; I only point it at the table as the source of those ranges.

Two examples make the equivalence concrete. After the special grant, historyIndex is 25. The old ladder sees 25 > 14 and picks page 1. The new helper sees 25 >= 15 on the first entry and returns page 1. For a coin summon that rolls index 14, the old ladder fails > 14, passes > 4 and picks page 2. The helper fails 14 >= 15, passes 14 >= 5 and returns page 2. Index 4 fails both old tests and lands on page 3. It also fails 15 and 5 in the table, then matches 0 and returns 3.

The only observable differences appear with layouts other than three pages. With a single page object, the old code would enable Next on page 1 even though there is nowhere to go. The new code disables both buttons. With a fourth page object, the old OnClickPageNext would never reach it, while the new one does. That is the point of the change. For the shipped three-page screen the visible behaviour is identical.

Nothing public moves. InitSetDisplay and SetDisplay keep their signatures, and RankingManager calls both. The lobby test drives the popup through summonPopup and never touches paging. The new table and helper are private. No saved data or server message involves the page number.

A test should pin the mapping at its boundaries. Indices 0, 4, 5, 14, 15, 24 and 25 should give pages 3, 3, 2, 2, 1, 1 and 1. It should check the button states on each of the three pages. It should press Next on page 3 and confirm nothing changes, and press Prev on page 1 likewise. Ideally it also checks that after a summon landing on a different page, the handler switches to that page and activates only its object. Opening via InitSetDisplay with a current summoner of Type 1, Grade 3 should show page 3.

@@ -87,10 +87,17 @@
 	public int Jewel { get { return LoadingWindows.NextDint (jewel,Constants.DefalutAppName); } set { jewel = LoadingWindows.NextE (value,Constants.DefalutAppName); if(Jewel == 0) { lblJewel.text = Jewel.ToString(); } else { lblJewel.text = Jewel.ToString("#,#"); }} }
 
 	/// <summary>
-	/// Current roster page, from 1 to 3. PageSetting reads this field rather than its argument, so
-	/// callers set it first.
+	/// Current roster page, from 1 to the number of objects in summonerPageForContents. PageSetting
+	/// stores the page it is given here, so callers pass the page they want to show.
 	/// </summary>
 	private int page = 1;
+
+	/// <summary>
+	/// Lowest summoner index shown on each page, page 1 first. Page 1 holds the highest indices,
+	/// including the special summoner, and the last page starts at 0. There is one entry per object
+	/// in summonerPageForContents, in the same order.
+	/// </summary>
+	private int[] pageFirstIndex = { 15, 5, 0 };
 
 	/// <summary>
 	/// Hides the UI camera and all summon effects until a display method is called.
@@ -277,20 +284,10 @@
 		this.syncReciveData ();
 		this.SummonSetting ();
 		this.UserDataSetting ();
-		int _type = 0;
 		if(this.summoner.Type > 0)
 		{
-			_type = (this.summoner.Type - 1) * 5 + this.summoner.Grade - 1;
-			if (_type > 14) {
-				this.page = 1;
-				this.PageSetting (this.page);
-			} else if (_type > 4) {
-				this.page = 2;
-				this.PageSetting (this.page);
-			} else {
-				this.page = 3;
-				this.PageSetting (this.page);
-			}
+			int _type = (this.summoner.Type - 1) * 5 + this.summoner.Grade - 1;
+			this.PageSetting (this.GetPageForIndex (_type));
 		}
 	}
 	/// <summary>
@@ -389,11 +386,13 @@
 	}
 
 	/// <summary>
-	/// Shows only the page object at page - 1. Page 1 turns off Previous, page 3 or higher turns
-	/// off Next, and page 2 turns on both.
+	/// Stores _page as the current page and shows only the page object at _page - 1. Previous is
+	/// enabled on every page after the first and Next on every page before the last, so with three
+	/// page objects page 1 turns off Previous, page 3 turns off Next, and page 2 turns on both.
 	/// </summary>
 	private void PageSetting(int _page)
 	{
+		this.page = _page;
 		for(int i = 0; i < this.summonerPageForContents.Length; i++)
 		{
 			if(i == this.page - 1)
@@ -406,21 +405,25 @@
 			}
 		}
 
-		if(this.page == 1)
-		{
-			this.prevButton.isEnabled = false;
-			this.nextButton.isEnabled = true;
-		}
-		else if(this.page == 2)
-		{
-			this.prevButton.isEnabled = true;
-			this.nextButton.isEnabled = true;
-		}
-		else
-		{
-			this.prevButton.isEnabled = true;
-			this.nextButton.isEnabled = false;
-		}
+		this.prevButton.isEnabled = this.page > 1;
+		this.nextButton.isEnabled = this.page < this.summonerPageForContents.Length;
+	}
+
+	/// <summary>
+	/// Returns the page, counted from 1, of the first entry in pageFirstIndex that is not above
+	/// _index. With { 15, 5, 0 }, index 25 gives page 1, 14 gives page 2 and 4 gives page 3; an
+	/// index below every entry falls to the last page.
+	/// </summary>
+	private int GetPageForIndex(int _index)
+	{
+		for(int i = 0; i < this.pageFirstIndex.Length; i++)
+		{
+			if(_index >= this.pageFirstIndex[i])
+			{
+				return i + 1;
+			}
+		}
+		return this.pageFirstIndex.Length;
 	}
 
 	/// <summary>
@@ -769,11 +772,11 @@
 		if (Managers.Audio != null)
 			Managers.Audio.PlayFXSound (AudioManager.FX_SOUND.FX_BUTTONDOWN, false);
 
-		// Allows pages 1 and 2 to move forward, so the page never goes past 3.
-		if(this.page > 0 && this.page < 3)
-		{
-			this.page += 1;
-			this.PageSetting (this.page);
+		// Allows every page before the last to move forward, so the page never goes past the
+		// number of page objects.
+		if(this.page > 0 && this.page < this.summonerPageForContents.Length)
+		{
+			this.PageSetting (this.page + 1);
 		}
 	}
 
@@ -822,8 +825,8 @@
 	/// <summary>
 	/// Handles only "SaveUserData". After a selection it just rebuilds the grid. After a summon or
 	/// the special grant it shows the result popup from the history fields, refreshes, and moves to
-	/// the page of the new index: above 14 is page 1, 5 to 14 is page 2, and 0 to 4 is page 3, so
-	/// the special index 25 lands on page 1.
+	/// the page of the new index from pageFirstIndex: above 14 is page 1, 5 to 14 is page 2, and 0
+	/// to 4 is page 3, so the special index 25 lands on page 1.
 	/// </summary>
 	protected override void DataStreamManagerEventMethod(string sendMode, int state)
 	{
@@ -853,22 +856,9 @@
 
 				this.refreshTotal();
 
-				if (this.historyIndex > 14) {
-						if (this.page != 1) {
-							this.page = 1;
-							this.PageSetting (this.page);
-						}
-				} else if (this.historyIndex > 4) {
-						if (this.page != 2) {
-							this.page = 2;
-							this.PageSetting (this.page);
-						}
-				} else {
-					if (this.page != 3) {
-						this.page = 3;
-						this.PageSetting (this.page);
-					}
-
+				int _historyPage = this.GetPageForIndex (this.historyIndex);
+				if (_historyPage != this.page) {
+					this.PageSetting (_historyPage);
 				}
 
 				if (this.onRefreshDelegate != null) {
